The page listing the time records of one project and task always shows them newest first. Everyone's entries are mixed together by date, so reading a task from its beginning, or checking what one person has booked, means scrolling and picking rows out by eye. Let the user choose the order from the page's toolbar: newest first, oldest first, or grouped by person. Newest first stays the default. A choice should take effect on the records already loaded, without loading them again, and should hold through pull-to-refresh and reloads while the page is open.

RefreshItems asks the table for the records of one project and task with OrderByDescending on Start_Time, builds a list of TimeRecordModel objects, and hands that list straight to listView.ItemsSource. There is no state for an order and no control to change it, so newest first is the only view the page can give. That suits somebody checking the latest booking, but not somebody who wants to follow a task from its start. It also scatters each person's entries between everyone else's, although every row belongs to a particular user.

Three orders cover what the data supports: newest first, oldest first, and by person. The records carry a User_Id, so grouping needs no new data. I would rather not sort people by name, because I would have to rely on details of User that this page never touches. Grouping by id while keeping the loaded sequence has a useful side effect: GroupBy yields groups in the order their first element is met, so the person with the most recent entry comes first, and each person's own entries remain newest first.

The obvious route is to make the query itself depend on the chosen order and run RefreshItems again. I decide against it. It would reload everything merely to rearrange rows that are already in memory, and the user lookups are probably the slow part of that. It would also open a race: a choice made while a load is still running would start a second one, and whichever finished last would win, possibly with the wrong order. A reload could fail too, and the toolbar handler would then need error handling of its own.

So the query stays as it is, always newest first, and its result is kept in a field, loadedModels. A new ShowRecords method turns that field into what the list displays. RefreshItems calls it once its models are complete, and the toolbar handler calls it after a choice. Because ShowRecords reads sortOrder at the moment it runs, a load that finishes after the user has picked something uses the new order. The same holds for any later reload through RefreshItems, which is what makes the choice survive pull-to-refresh.

Take three records: user u1 on 9 May, u2 on 8 May and u1 on 7 May. Today the list shows 9, 8, 7 May and nothing can alter that. Afterwards the default still shows 9, 8, 7. Oldest first shows 7, 8, 9. By person shows u1's 9 May and 7 May, then u2's 8 May. If the entry of 9 May belonged to u2 instead, u2's two records would lead and u1's single one would follow, whatever the ids are.

Oldest first needs a little care in C#. List has its own Reverse method that works in place and returns nothing, and calling it would flip loadedModels itself, so that the next choice would start from the wrong sequence. Going through AsEnumerable picks the LINQ version, and ToList gives the view a fresh list. Grouping builds a new list as well. loadedModels therefore stays newest first at all times, and the default case can assign it directly, just as the page does now.

For the control I use a ToolbarItem created in the constructor and an action sheet opened by its handler. The page is opened with Navigation.PushAsync, so there is a navigation bar to hold the button. The action sheet returns the text of the pressed button, so the labels double as the values of sortOrder, declared as constants to keep the switch and the sheet in step. Cancel returns its own text, and dismissing the sheet may return null on some platforms. Neither is among the known orders, so the handler returns and the list is left alone. Picking the order already in force does nothing either.

If the user opens the sheet before the first load has finished, loadedModels is an empty list, so ShowRecords displays nothing and the pending load fills the page in the chosen order. An empty result works the same way in all three cases. The constructor's parameters do not change, so the page that opens this one is unaffected. The choice lives in an instance field, so a newly opened page starts with newest first again; remembering it for longer would need stored settings, which seems too much here. The header comment promises newest first without exception, so it has to mention the choice.

A test should pin down the three sequences for the example above, and that going to oldest first and back restores 9, 8, 7. It should also check that Cancel and null change nothing, and that a refresh after choosing by person still shows groups. Rows with equal start times deserve a look: oldest first is an exact mirror of the loaded list, so ties flip with everything else, which I consider acceptable.

@@ -1,7 +1,8 @@
 /*
  * Shows the time records for one project and task pair, leaving out holiday, illness and feast-day
- * entries, with the newest first. Each record is wrapped in its own TimeRecordModel and paired
- * with its user. The list loads whenever the page appears. Pull-to-refresh first calls
+ * entries, with the newest first unless another order is picked from the toolbar. Each record is
+ * wrapped in its own TimeRecordModel and paired with its user. A picked order is kept for as long
+ * as the page lives. The list loads whenever the page appears. Pull-to-refresh first calls
  * GetItemsAsync(true) on the manager, then reloads the list, and reports any exception in an
  * alert.
  */
@@ -17,6 +18,16 @@
     {
         ModelManager<TimeRecord> manager;
         string projectId, questId;
+
+        // The orders on offer. Each text is both the button label and the value of sortOrder.
+        const string NewestFirst = "Newest first";
+        const string OldestFirst = "Oldest first";
+        const string ByPerson = "By person";
+        static readonly string[] sortOrders = { NewestFirst, OldestFirst, ByPerson };
+        string sortOrder = NewestFirst;
+        // The result of the last load, always newest first.
+        List<TimeRecordModel> loadedModels = new List<TimeRecordModel>();
+
         public AllProjectsHoursTimeRecords(string idProject, string idQuest)
         {
             InitializeComponent();
@@ -25,12 +36,16 @@
             NavigationPage.SetBackButtonTitle(this, "");
             projectId = idProject;
             questId = idQuest;
+            ToolbarItem sortItem = new ToolbarItem { Text = "Sort" };
+            sortItem.Clicked += OnSortClicked;
+            ToolbarItems.Add(sortItem);
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             await RefreshItems(false);
         }
+        // Always loads newest first; ShowRecords then applies the chosen order.
         async Task RefreshItems(bool syncItems)
         {
             var records = await manager.itemTable.Where(item => item.Project_Id == projectId && item.Task_Id == questId && !item.Holiday && !item.Illness && !item.Feast_Day).OrderByDescending(x => x.Start_Time).ToListAsync();
@@ -48,7 +63,27 @@
                 recordModels.Add(recordModel);
 
             }
-            listView.ItemsSource = recordModels;
+            loadedModels = recordModels;
+            ShowRecords();
+        }
+        // Puts the loaded records on the page in the chosen order, without loading them again.
+        void ShowRecords()
+        {
+            switch (sortOrder)
+            {
+                case OldestFirst:
+                    // AsEnumerable avoids List.Reverse, which would turn loadedModels itself around.
+                    listView.ItemsSource = loadedModels.AsEnumerable().Reverse().ToList();
+                    break;
+                case ByPerson:
+                    // Groups keep the loaded order, so the person with the newest record comes
+                    // first and each person's records stay newest first.
+                    listView.ItemsSource = loadedModels.GroupBy(model => model.TimeRecords.First().User_Id).SelectMany(person => person).ToList();
+                    break;
+                default:
+                    listView.ItemsSource = loadedModels;
+                    break;
+            }
         }
         async void OnRefreshing(object sender, EventArgs e)
         {
@@ -74,6 +109,16 @@
                 await DisplayAlert("Refresh Error", "Couldn't refresh data (" + error.Message + ")", "OK");
             }
         }
+        async void OnSortClicked(object sender, EventArgs e)
+        {
+            string choice = await DisplayActionSheet("Sort records", "Cancel", null, sortOrders);
+            // Cancelling or dismissing the sheet gives a value that is not one of the orders.
+            if (!sortOrders.Contains(choice) || choice == sortOrder)
+                return;
+
+            sortOrder = choice;
+            ShowRecords();
+        }
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem == null)
